The CharacterController Velocity block can only report the raw world-space velocity. Graphs often need something else: how fast the character moves forward or sideways relative to where it faces, or its speed along the ground with jumping and falling left out. Today that takes a chain of extra math blocks every time. The block should offer two opt-in options in the editor: one to report the velocity along the character's own axes, and one to drop the vertical part. With both left off, the block must return exactly what it returns now.

Once the block has a CharacterController, Run copies `character.velocity` straight into `value`. That is a world-space vector. If `cacheTarget` is off, Run then drops the cached component so the next run looks up the target again. The block itself has no way to shape the vector. A graph that wants "forward speed" has to fetch the character's transform, invert its rotation and pick a component. A graph that wants ground speed has to zero the y component. Both needs come from what this block is for, which is telling a graph how the character is moving, so they belong in the block.

I plan to add two public bool fields, `localSpace` and `ignoreVertical`. Each gets a `plyBlockField` attribute with a description, the same way `cacheTarget` is declared. I am using plain bools rather than a new enum because the block already exposes a bool option through `plyBlockField`, so I know the editor handles that shape. Both fields default to false, so every block built in code today returns the same value. That includes blocks built with no initialiser, blocks whose target is another block, and the checks that compare `value` with `cc.velocity`.

The conversion goes into a small private method, `ConvertVelocity`, placed right after Run. Run then assigns `value = ConvertVelocity( character.velocity );`. This call must happen before `if( !cacheTarget ) character = null;`, because the local-space branch reads `character.transform`. The statement order in Run stays as it is; only the right-hand side of the assignment changes.

For local space I use `character.transform.InverseTransformDirection`. `InverseTransformPoint` would subtract the position, which is wrong for a velocity. `InverseTransformVector` would apply the inverse scale, so a character scaled by two would report half its real speed. `InverseTransformDirection` applies only the inverse rotation and keeps the length. The new comment in the method records that choice.

`ignoreVertical` zeroes the y component after the optional conversion. So in world space it drops world up, and in local space it drops the character's own up axis. For a tilted character, that local choice is what "movement along my ground" means. The field description says which up is used so nobody has to guess. I do not normalise or rescale the flattened vector. It is the velocity with one component removed, so its magnitude is the speed in the remaining plane.

An example: a character rotated 90 degrees about y, so it faces world +x, runs that way at 5 while falling at 2, giving velocity (5, -2, 0). Today the block returns (5, -2, 0), and it still does with both options off. With `ignoreVertical` alone it returns (5, 0, 0). With `localSpace` alone it returns (0, -2, 5), because the character's forward is world +x and that speed shows up in z. With both it returns (0, 0, 5), which is the forward ground speed a locomotion graph usually wants.

The failure path does not change. When the lookup finds no CharacterController, the block still becomes invalid, logs the same message and returns `BlockReturn.Error` without touching `value`. The new options only affect the vector once a controller exists. The header comment at the top of the file describes what the block reads, so I am extending it to mention the two options. Without that, the comment would present the result as always being the raw velocity.

Tests should check that a default block still equals `cc.velocity`. They should also rotate the test character and compare the local-space result with `cc.transform.InverseTransformDirection(cc.velocity)`. Finally, they should assert that `ignoreVertical` yields a zero y in both spaces while leaving x and z as the unflattened result had them.

@@ -2,6 +2,9 @@
  * Reads the velocity of a CharacterController into the inherited Vector3 value. The controller is
  * found on the target GameObject, or on the owning blox's GameObject when no target is set. The
  * component reference is kept between runs only while cacheTarget is on.
+ * The velocity is reported in world space unless localSpace is on, in which case it is expressed
+ * along the controller's own axes. ignoreVertical zeroes the up component in whichever space is
+ * used. With both options off the raw CharacterController.velocity is returned.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,12 @@
 		
         [plyBlockField( "Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
+        
+        [plyBlockField( "Local space", Description="Return the velocity relative to the character's own orientation (x = sideways, y = up, z = forward) instead of in world space. Useful to know how fast the character moves forward or strafes.")]
+        public bool localSpace;
+        
+        [plyBlockField( "Ignore vertical", Description="Set the up component of the velocity to zero so only movement along the ground is reported, for example while jumping or falling. Uses world up, or the character's own up when Local space is set.")]
+        public bool ignoreVertical;
         
         /// <summary>
         /// Component reference reused by later runs; null means the next Run must look it up again.
@@ -55,7 +64,8 @@
                 }
             }
             
-            value= character.velocity;
+            // Converted while the reference is still held, since local space needs the transform.
+            value= ConvertVelocity( character.velocity );
 
             // Dropping the reference makes the next run evaluate the target again, so a target
             // block that yields a different object is picked up.
@@ -63,5 +73,22 @@
             
             return BlockReturn.OK;
         }
+        
+        /// <summary>
+        /// Applies the Local space and Ignore vertical options to a world space velocity.
+        /// </summary>
+        private Vector3 ConvertVelocity( Vector3 velocity )
+        {
+            if( localSpace )
+            {
+                // InverseTransformDirection ignores scale, so a scaled character still reports
+                // its real speed along each of its own axes.
+                velocity = character.transform.InverseTransformDirection( velocity );
+            }
+            
+            if( ignoreVertical ) velocity.y = 0f;
+            
+            return velocity;
+        }
 	}
 }
